When a tournament request fails, the client says almost nothing about it. A failed connect, join, poll, rank update, position request or weekly leaderboard request leaves no trace of the error, and a round result for a tier the client does not know vanishes silently. Someone reading a player's log cannot tell why tournaments disappeared or a score went missing. Each of these cases should leave one readable log line with the cause and its consequence for the client, and a successful connect should be logged too. User ids stay out. Events, requests and connection behaviour must not change.

The failure callbacks all receive an error, and all but the claim's throw it away. The rank, position and weekly leaderboard requests end in an empty `error => { }`, the join and the poll end in `error => Drop()`, and the connect only raises `OnConnected` with false. The error carries a code and a message, and in none of these places does either reach anyone.

The worst case is the dropped connection. `RTTournamentManager` learns through `OnDisconnected` that the tournaments are gone, but that event has no arguments, so a failed join, a failed poll and a deliberate `Disconnect` look alike from outside. The reason exists for a moment in the callback and is then lost, so that is where it has to be written down.

The second gap sits in the results loop. A result whose tier is not in `m_tournaments` is passed over without a word, although it holds a position and a win amount for a round the player finished. The service probably reports each result only once, so a skipped one never comes back. I keep the skipping, because `OnTournamentEnded` needs a tournament to hand over and there is none, but I log the tier, the position, the amount and the tiers known at that point.

I considered logging centrally in the common sending code, since every request passes through it. That gives the path and the error, but not what the failure means: a failed rank update loses a spin, while a failed poll ends the connection. It would probably also repeat what the claim request reports for itself. Wording the consequence at each call, with one small helper for the common shape, costs a few more lines and says much more.

For the join and the poll I want a single step that logs and then drops. The order matters: `Drop` sets `IsConnected` to false and clears the map, so the text has to be composed before it runs. Logging first also puts the cause ahead of anything that `OnDisconnected` listeners may write. `Drop` itself stays as it is, and `Disconnect` probably keeps calling it directly, so a deliberate disconnect is not reported as a failure.

Connection numbers make the poll line more useful. The poll sends a request every `PollSeconds` without waiting for the previous answer, and its failure callback does not compare `connection` with `m_connection`. An answer from an earlier connection can therefore arrive late and drop the current one. I do not change that here, because the job is to make behaviour visible rather than alter it, but the line names both the connection that polled and the one being dropped. For those numbers to mean anything, a successful connect logs its number together with the address and port.

Take a poll of connection 1 that fails with code 500 and message "timeout" while connection 2 is up and holds three tournaments. Under the present lines the map is cleared, `OnDisconnected` is raised and the log is empty. Under the new ones the same things happen, preceded by "Tournament poll of connection 1 failed: 500 timeout; connection 2 is dropped, tournaments forgotten: 3". If another poll then fails while the client is down, its line ends in "the client was already disconnected", and `Drop` returns early as it does today.

Now take a spin of bet 100 that wins 2500, with the rank request failing with code 503 and message "unavailable". Today nothing happens at all, and the score is simply short by one spin. With the change the log reads "Tournament rank failed: 503 unavailable; the spin is not sent again, bet 100, won 2500". Those two numbers are enough to explain a missing score, so I leave the credit balance out of the line, and no line carries the user id.

A failed connect needs some care, because it leaves `IsConnected` as it was. If an earlier connection is still up, saying that the client is disconnected would be wrong, so the line distinguishes the two cases. It uses the captured `address` and `port` rather than `m_baseUrl`, since another call to `Connect` may have replaced that field by the time the answer arrives.

On severity, I choose warnings for the failures. On a phone these requests fail whenever the network does, and the client carries on or is told that it is disconnected, so an error level would overstate it. The successful connect is an ordinary log line. Volume should stay modest: a failed poll drops the connection, which ends its loop at the next wake, and the other failures follow individual calls. Rank lines can repeat once per spin while the service is down, which I accept, because each one stands for a different lost score.

One risk is that the callbacks now read `error.Code` and `error.Error` where they previously ignored the argument. If the handler could ever pass a null error, the join and poll callbacks would throw before dropping the connection. The handler probably always supplies one, but that still has to be checked. Another edge is a listener that disconnects during the results loop: the map is then empty, later results count as unknown, and the line gives the known tiers as "none" rather than ending in a blank.

Tests should pin the behaviour as much as the text. A failed join on a live connection should give one warning containing the code and message, followed by a single `OnDisconnected`; a second failure should warn again without raising the event again. A failed rank update should warn and leave `IsConnected` true. A result for tier 7 when only tiers 1 and 2 are known should warn with "known tiers 1, 2" and raise no `OnTournamentEnded`, while a result for tier 2 in the same answer should still raise it. None of the failure lines should contain the user id.

@@ -74,10 +74,16 @@
                 // poll loop sees the mismatch when it next wakes and stops. Without it, a
                 // reconnect would leave two polls running.
                 UnityRunner.Instance.StartCoroutine(Poll(++m_connection));
+                // Gives the number that later lines about this connection carry.
+                Debug.Log("Tournament connection " + m_connection + " is up: " + address + ":" + port);
                 OnConnected?.Invoke(true);
             }, error =>
             {
-                // A failed connect leaves IsConnected as it was.
+                // A failed connect leaves IsConnected as it was, so an earlier connection may still
+                // be up; the line tells the two cases apart.
+                LogFailure("connect to " + address + ":" + port, error, IsConnected
+                    ? "connection " + m_connection + " still counts as up"
+                    : "the client stays disconnected");
                 OnConnected?.Invoke(false);
             });
         }
@@ -91,8 +97,9 @@
         {
             m_userId = userId;
             var request = new JoinRequest { UserId = userId, Name = name, Payer = payer, FBId = fbId, VIPTier = vipTier, GameVersion = gameVersion };
-            // The join answer is merged like a poll; a failed join drops the connection.
-            Send("/join", TalvirioVerb.Post, request, ListResponses, Apply, error => Drop());
+            // The join answer is merged like a poll; a failed join is logged and drops the
+            // connection.
+            Send("/join", TalvirioVerb.Post, request, ListResponses, Apply, error => DropAfter("join", error));
         }
 
         /// <summary>
@@ -101,9 +108,10 @@
         public void UpdateRank(int betAmount, long creditsWon, long credits)
         {
             var request = new RankRequest { UserId = m_userId, Bet = betAmount, Won = creditsWon, Credits = credits };
-            // The answer refreshes the tournaments; a failure is ignored and leaves the connection
-            // up.
-            Send("/rank", TalvirioVerb.Post, request, ListResponses, Apply, error => { });
+            // The answer refreshes the tournaments; a failure leaves the connection up. The spin is
+            // not sent again, so its bet and win go to the log.
+            Send("/rank", TalvirioVerb.Post, request, ListResponses, Apply,
+                error => LogFailure("rank", error, "the spin is not sent again, bet " + betAmount + ", won " + creditsWon));
         }
 
         /// <summary>
@@ -113,7 +121,10 @@
         {
             // The id is escaped so that it stays one path segment. The two include flags are not
             // sent, and a missing user id is sent as an empty string.
-            Send("/tournaments/" + Uri.EscapeDataString(tournamentId), TalvirioVerb.Get, new PlayerRequest { UserId = m_userId ?? "" }, ListResponses, Apply, error => { });
+            // A failure is logged and leaves the connection up; the stored tournament stays as it
+            // was.
+            Send("/tournaments/" + Uri.EscapeDataString(tournamentId), TalvirioVerb.Get, new PlayerRequest { UserId = m_userId ?? "" }, ListResponses, Apply,
+                error => LogFailure("position request for " + tournamentId, error, "the tournament is not refreshed"));
         }
 
         public void RequestWeeklyLeaderboard()
@@ -126,7 +137,11 @@
             Send("/weekly", TalvirioVerb.Get, new PlayerRequest { UserId = m_userId }, WeeklyResponses, response =>
             {
                 OnWeeklyLeaderboardPosition?.Invoke((WeeklyLeaderboardData)response);
-            }, error => { });
+            }, error =>
+            {
+                // The event is not raised for a failure, so this line is the only trace of it.
+                LogFailure("weekly leaderboard request", error, "OnWeeklyLeaderboardPosition is not raised");
+            });
         }
 
         public void Claim(string claimId)
@@ -163,8 +178,35 @@
                 }
                 // Drop does not change m_connection; this loop ends on its next wake through the
                 // IsConnected check.
-                Send("/tournaments", TalvirioVerb.Get, new PlayerRequest { UserId = m_userId ?? "" }, ListResponses, Apply, error => Drop());
-            }
+                Send("/tournaments", TalvirioVerb.Get, new PlayerRequest { UserId = m_userId ?? "" }, ListResponses, Apply,
+                    error => DropAfter("poll of connection " + connection, error));
+            }
+        }
+
+        /// <summary>
+        /// Logs the failed request that ends the connection, then drops it. OnDisconnected carries
+        /// no reason, so the log is the only place where the cause is kept.
+        /// </summary>
+        private void DropAfter(string request, ErrorResponse error)
+        {
+            // Composed before Drop, which resets IsConnected and empties the map. The number is
+            // that of the current connection; a late answer may belong to an earlier one.
+            string consequence = IsConnected
+                ? "connection " + m_connection + " is dropped, tournaments forgotten: " + m_tournaments.Count
+                : "the client was already disconnected";
+            LogFailure(request, error, consequence);
+            Drop();
+        }
+
+        /// <summary>
+        /// Writes one line for a failed request: what was asked, the code and message of the error,
+        /// and what the failure means for this client. Callers keep the user id out of it.
+        /// </summary>
+        private static void LogFailure(string request, ErrorResponse error, string consequence)
+        {
+            // A warning, because these requests fail whenever the network does and the client
+            // copes with it.
+            Debug.LogWarning("Tournament " + request + " failed: " + error.Code + " " + error.Error + "; " + consequence);
         }
 
         /// <summary>
@@ -219,12 +261,22 @@
                 }
             }
             // Results run after the tournaments loop, so a tier that first appears in this same
-            // list can already report a result. A result for an unknown tier is skipped.
+            // list can already report a result. A result for an unknown tier raises no event and is
+            // only logged.
             foreach (var result in list.Results)
             {
                 if (m_tournaments.TryGetValue(result.Tier, out known))
                 {
                     OnTournamentEnded?.Invoke(known, result.Position, result.WinAmount);
+                }
+                else
+                {
+                    // The map is also empty here when a listener has disconnected during this loop.
+                    string tiers = m_tournaments.Count == 0
+                        ? "none"
+                        : string.Join(", ", m_tournaments.Keys.Select(tier => tier.ToString()).ToArray());
+                    Debug.LogWarning("Tournament result for unknown tier " + result.Tier + " skipped: position " + result.Position
+                        + ", won " + result.WinAmount + "; known tiers " + tiers);
                 }
             }
             // Raised once per answer, after all per-tournament events.
